A company schedule stores its weekly pattern (weekday flags, week interval, start and end dates, time of day) but cannot say when it will actually run, so every screen or job needing that must interpret the fields itself. Let a schedule report its next weekly run after a given moment, and all weekly runs within a period. Give the first run of each day. Respect the enabled flag, and treat both duration dates as inclusive. Count weeks from Monday of the start date's week; an interval above one without a start date yields no runs. Stored columns must not change.

CompanySchedule is a record of recurrence settings. It holds enabled, dailyFreqOccursOnceTime, dailyFreqStartingAt, durationStartDate, durationEndDate, freqRecursWeeklyEveryWeek and one bool per weekday. Each is a bare auto-property, and the only derived values are casts and the hour and minute helpers. Nothing combines them, so the most natural question about a schedule, when it runs next, has no answer on the class that owns all the inputs.

The cost is not only the missing answer. Whoever needs it has to decide what a null interval means, whether the end date itself counts, and which week is the first one. Two readers of the same row can easily decide differently, and then a preview and a real run disagree. These rules belong next to the fields, so I want one reading of them here.

I limit the work to the weekly pattern. The class also has monthly fields and a freqOccursTypeEnum wrapper, but choosing between patterns means relying on enum member names that I would have to check first. The weekly fields are self-explanatory, and a schedule with no weekday ticked simply has no weekly runs. A caller that handles several kinds of schedule still picks the weekly question itself, and I make that plain in the method names, getNextWeeklyRun and getWeeklyRuns.

The same caution applies inside a day. A schedule may repeat from dailyFreqStartingAt to dailyFreqEndingAt, with a step in dailyFreqOccursEvery and a unit in dailyFreqOccursEveryType. Expanding that requires knowing what each unit value stands for. I therefore report the first run of each day: the once-a-day time when it is set, otherwise the starting time. That is a clear, documented answer rather than a guess at the unit.

For the time itself I reuse the existing hour and minute helpers instead of reading the nullable values again. They return 0 for an unset value, so a schedule with neither time set runs at midnight, which agrees with what the helpers already report. They also read only hour and minute, so seconds in a stored value are dropped. I note the midnight consequence beside the helpers, because it makes their zero matter more than before.

The answers are methods and not properties. The map calls AutoMap after its explicit calls, and computed properties such as otoTimeHour have to be listed with Ignore to keep them out of the table. A getter for the next run would need the same treatment, and the client-side object uses AutoMap too, so it would probably pick the value up there as well. Methods also take the reference moment as an argument, so the class never reads the clock and tests stay repeatable.

The interval needs a fixed first week. The weekday flags start with Monday, so I treat Monday as the start of a week and count whole weeks from the week containing durationStartDate. A date qualifies when that count is divisible by the interval. A null interval, or one below one, is taken as every week. With an interval of two or more and no start date there is no first week to count from, and any choice would be arbitrary, so no runs are returned. I prefer that to inventing an anchor date or throwing from what is essentially a read.

Take a start date of Wednesday 3 January 2024, an interval of 2, Monday and Friday ticked, and a once-a-day time of 09:00. Today the object only returns those raw values. With the new methods, the next run after midnight on 3 January is Friday 5 January at 09:00. Asking again from exactly 5 January 09:00 gives Monday 15 January at 09:00, because the week of 8 January is skipped. Monday 1 January never appears, since it lies before the start date even though it belongs to the first week.

A second example shows the limit of the search. With no interval, only Monday ticked and dailyFreqStartingAt at 14:30, asking from Monday 15 January 2024 at 14:30 must give Monday 22 January at 14:30. The comparison is strict, so the same moment is not returned twice, and the answer lies exactly seven days on. Searching only six further days would miss it. The pattern repeats every interval weeks, so walking from the first candidate date through that many weeks, both ends included, is always enough.

Walking day by day is simple and bounded. Jumping straight to qualifying weeks would be quicker for huge intervals, but it adds arithmetic that is harder to trust, and realistic intervals mean a few dozen steps. The search begins at the later of the requested date and the start date, so a start far in the future costs nothing extra and is still found. Close to the maximum date I cap the number of days and step by offset from the first date, so the loop never adds a day past the end of the range.

The period query shares the same walk, so the two answers cannot drift apart. There both limits are inclusive, which suits a calendar page: a run exactly at the beginning or at the end belongs to it. If the end lies before the beginning, the result is an empty list. Duration dates are compared by date only, so a run at 09:00 on the end date still counts when the end date is stored at midnight. A disabled schedule yields null from one method and an empty list from the other.

Nothing that exists today has to move. The properties keep their names and types, the map keeps its columns, and the helpers keep their results. The schedule manager that reads schedule_id gets the same value as before. The one new import is System.Collections.Generic for the list, while System.Linq is already there for the filtering. I also extend the comments on the fields that now carry rules, since someone setting durationStartDate should know that it fixes the counting of weeks too.

Time zones stay out of scope. The stored values are plain DateTime values, and the methods work in whatever local time the caller uses for its arguments. There is a time zone among the company settings, but a schedule has no access to it, and converting belongs to a caller that has both.

Tests should pin down the two examples above, including the strict comparison at exactly the run time. Beyond those I want a run on the end date and none the day after, an interval of 2 without a start date giving nothing, a disabled schedule giving nothing, a schedule without any time giving midnight, and the once-a-day time winning when both times are set. A request near DateTime.MaxValue should return null instead of throwing. For the period query, a run on each limit should be included, and reversed limits should give an empty list.

@@ -5,10 +5,12 @@
  * Ignore, and calls AutoMap only after those explicit calls. CompanySchedule keeps its enum-typed
  * values as short fields, which are the mapped columns, and exposes them through cast wrappers
  * that are excluded from mapping. Getter-only hour and minute helpers read the nullable time
- * values. Two KoObject subclasses set a client object name, and one of them also sets a date
+ * values, and two methods work out the weekly run times from the stored weekday, interval and
+ * duration values. Two KoObject subclasses set a client object name, and one of them also sets a date
  * format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Binarytree.Data.Mapping;
 using Binarytree.Data.Enums;
@@ -21,7 +23,8 @@
     #region Company Schedule
 
     /// <summary>
-    /// Company-owned schedule definition. company_id, create_user, create_date, create_time,
+    /// Company-owned schedule definition that can also work out its own weekly run times, see
+    /// getNextWeeklyRun and getWeeklyRuns. company_id, create_user, create_date, create_time,
     /// last_user, last_update, last_time and IsValid are referenced in its map but not declared
     /// here, so they come from SelmelinBaseEntity.
     /// </summary>
@@ -52,6 +55,9 @@
         /// map, so any code that persists must go through this field or the wrapper.
         /// </summary>
         public short type { get; set; }
+        /// <summary>
+        /// A schedule that is not enabled reports no weekly runs at all.
+        /// </summary>
         public bool enabled { get; set; }
         /// <summary>
         /// Stored in the column "otDateTime", whose name differs from the property name. Its time
@@ -65,6 +71,9 @@
         }
         public short freqOccursType { get; set; }
         public short? freqRecursEveryDay { get; set; }
+        /// <summary>
+        /// The time of day of a weekly run. When it is null, dailyFreqStartingAt is used instead.
+        /// </summary>
         public DateTime? dailyFreqOccursOnceTime { get; set; }
         /// <summary>
         /// Unlike type and freqOccursType, this nullable enum is mapped directly with no short
@@ -73,9 +82,20 @@
         public DailyFrequencyOccursEveryType? dailyFreqOccursEveryType { get; set; }
         public DateTime? dailyFreqStartingAt { get; set; }
         public DateTime? dailyFreqEndingAt { get; set; }
+        /// <summary>
+        /// First date on which a weekly run may fall. The week that contains it is also the first
+        /// week when freqRecursWeeklyEveryWeek skips weeks.
+        /// </summary>
         public DateTime? durationStartDate { get; set; }
+        /// <summary>
+        /// Last date on which a weekly run may fall. The whole day counts, whatever its time part.
+        /// </summary>
         public DateTime? durationEndDate { get; set; }
         public short? dailyFreqOccursEvery { get; set; }
+        /// <summary>
+        /// Number of weeks from one active week to the next. Null or a value below 1 is read as
+        /// every week. A value above 1 needs durationStartDate, or there is no week to count from.
+        /// </summary>
         public short? freqRecursWeeklyEveryWeek { get; set; }
         /// <summary>
         /// The seven weekday flags are separate non-nullable bools, each with its own column, so an
@@ -98,7 +118,8 @@
         /// <summary>
         /// Each helper returns 0 when its source DateTime? is null, so an unset value cannot be
         /// told apart from midnight. For example, otoDate null gives 0, and otoDate at 00:00 also
-        /// gives 0.
+        /// gives 0. The weekly run methods build on these helpers, so a schedule without any time
+        /// of day runs at midnight.
         /// </summary>
         public int otoTimeHour
         {
@@ -169,11 +190,134 @@
             }
         }
         #endregion
+
+        #region Weekly Runs
+
+        private const int daysPerWeek = 7;
+
+        /// <summary>
+        /// Returns the first weekly run strictly later than the given moment, or null when there is
+        /// none. Only the first run of each day is considered, so repeats within a day are left out.
+        /// </summary>
+        public DateTime? getNextWeeklyRun(DateTime after)
+        {
+            DateTime firstDate = this.firstWeeklyDate(after);
+            // The pattern repeats after this many days, so a later run is found by then or never.
+            // The cap keeps the search inside the range of DateTime.
+            int days = Math.Min(daysPerWeek * this.weeklyInterval(), (DateTime.MaxValue.Date - firstDate).Days);
+
+            foreach (DateTime run in this.weeklyRunsBetween(firstDate, firstDate.AddDays(days)))
+            {
+                if (run > after) { return run; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the weekly runs from one moment to another in ascending order, with both limits
+        /// included. As in getNextWeeklyRun, each day contributes its first run only.
+        /// </summary>
+        public List<DateTime> getWeeklyRuns(DateTime from, DateTime to)
+        {
+            return this.weeklyRunsBetween(this.firstWeeklyDate(from), to.Date)
+                .Where(run => run >= from && run <= to)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the dates from firstDate to lastDate, or to durationEndDate if that is earlier.
+        /// The caller makes sure that firstDate is not before durationStartDate.
+        /// </summary>
+        private IEnumerable<DateTime> weeklyRunsBetween(DateTime firstDate, DateTime lastDate)
+        {
+            if (!this.enabled) { yield break; }
+
+            if (this.durationEndDate.HasValue && this.durationEndDate.Value.Date < lastDate)
+            {
+                lastDate = this.durationEndDate.Value.Date;
+            }
+
+            TimeSpan runTime = this.weeklyRunTime();
+            int days = (lastDate - firstDate).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime date = firstDate.AddDays(i);
+                if (this.runsOnWeekday(date.DayOfWeek) && this.isActiveWeek(date))
+                {
+                    yield return date.Add(runTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The later of the given date and durationStartDate, without a time part.
+        /// </summary>
+        private DateTime firstWeeklyDate(DateTime from)
+        {
+            if (this.durationStartDate.HasValue && this.durationStartDate.Value.Date > from.Date)
+            {
+                return this.durationStartDate.Value.Date;
+            }
+            return from.Date;
+        }
+
+        private TimeSpan weeklyRunTime()
+        {
+            if (this.dailyFreqOccursOnceTime.HasValue)
+            {
+                return new TimeSpan(this.dailyFreqOccursOnceTimeHour, this.dailyFreqOccursOnceTimeMinute, 0);
+            }
+            return new TimeSpan(this.dailyFreqStartingAtHour, this.dailyFreqStartingAtMinute, 0);
+        }
+
+        private int weeklyInterval()
+        {
+            if (!this.freqRecursWeeklyEveryWeek.HasValue) { return 1; }
+            return Math.Max(1, (int)this.freqRecursWeeklyEveryWeek.Value);
+        }
+
+        /// <summary>
+        /// With an interval of 2, the week of durationStartDate is active, the next one is not, and
+        /// so on.
+        /// </summary>
+        private bool isActiveWeek(DateTime date)
+        {
+            int interval = this.weeklyInterval();
+            if (interval == 1) { return true; }
+            if (!this.durationStartDate.HasValue) { return false; }
+
+            int weeks = (mondayOf(date) - mondayOf(this.durationStartDate.Value)).Days / daysPerWeek;
+            return weeks % interval == 0;
+        }
+
+        private static DateTime mondayOf(DateTime date)
+        {
+            // DayOfWeek starts with Sunday = 0, so it is shifted to count from Monday.
+            int daysFromMonday = ((int)date.DayOfWeek + 6) % daysPerWeek;
+            return date.Date.AddDays(-daysFromMonday);
+        }
+
+        private bool runsOnWeekday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.freqRecursWeeklyEveryMonday;
+                case DayOfWeek.Tuesday: return this.freqRecursWeeklyEveryTuesday;
+                case DayOfWeek.Wednesday: return this.freqRecursWeeklyEveryWednesday;
+                case DayOfWeek.Thursday: return this.freqRecursWeeklyEveryThursday;
+                case DayOfWeek.Friday: return this.freqRecursWeeklyEveryFriday;
+                case DayOfWeek.Saturday: return this.freqRecursWeeklyEverySaturday;
+                default: return this.freqRecursWeeklyEverySunday;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Maps CompanySchedule to "company_schedule". Every stored field is listed explicitly, and
-    /// every computed or wrapper property is excluded with Ignore.
+    /// every computed or wrapper property is excluded with Ignore. The weekly runs are methods
+    /// rather than properties, so they have no entry here.
     /// </summary>
     public class CompanyScheduleMap : EntityMap<CompanySchedule>
     {
